The trust page sits still after the user accepts the trust prompt on the phone, until they also act in the window. While that page is on screen, move on to the loading page by itself within about a second of the device becoming trusted.

The constructor only builds the child pages and hides them, and OnAusGuideTypeChanged goes straight into a switch on the page type. Nothing there watches the device while TrustScreen is current, so accepting trust on the phone has no effect in the window by itself. The user probably has to press the page's own next-step button. The comment on trustCount shows that untrusted users can be sent back to this page, so they may wait here more than once.

I want a UI timer tied to the page type. Setting its Enabled flag just before the switch covers every route into and out of TrustScreen, because all page changes pass through that method. Starting it from individual event handlers would miss entries made by callers: the content form can pick TrustScreen itself. Creating the timer inside a components container should let the panel's usual clean-up dispose of it; I still have to check that Dispose handles that container. A one-second interval feels prompt without querying the native library too often. I also need to check that getDevTrustState returns quickly, since it runs on the UI thread.

The tick needs two guards. If the panel is hidden while TrustScreen is still current, it must not advance to Loading behind the user's back, so it tests Visible. The page field can also change before the queued switch runs, so it tests AusBaseGuideType too. An untrusted tick does nothing and leaves trustCount alone, so waiting never uses up retries.

Take a visible panel on TrustScreen where the trust state becomes 1. Today these lines leave the page at TrustScreen; with the timer, the next tick sets Loading, and that switch turns the timer off. With a state of 0 the page stays at TrustScreen either way. A test should pin down both cases, plus a hidden panel with state 1 staying on TrustScreen, and no polling on any other page.

@@ -94,6 +94,10 @@
         /// untrusted; reset on CheckDriver and when the limit is hit.
         /// </summary>
         private int trustCount = 0;
+        /// <summary>
+        /// Polls the device trust state; enabled only while TrustScreen is the current page.
+        /// </summary>
+        private System.Windows.Forms.Timer trustTimer;
 
 
         /// <summary>
@@ -104,6 +108,22 @@
         {
             this.InitializeComponent();
             this.LoadControlPanel();
+            this.components = new Container();
+            this.trustTimer = new System.Windows.Forms.Timer(this.components);
+            this.trustTimer.Interval = 1000;
+            this.trustTimer.Tick += new EventHandler(TrustTimer_Tick);
+        }
+
+        /// <summary>
+        /// Moves on to Loading once the device is trusted. A tick does nothing while this panel is
+        /// hidden or after another page has been assigned.
+        /// </summary>
+        private void TrustTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.Visible && AusBaseGuideType == AusGuideType.TrustScreen && AusLib.AusLib.getDevTrustState() == 1)
+            {
+                AusBaseGuideType = AusGuideType.Loading;
+            }
         }
 
 
@@ -161,6 +181,7 @@
         /// </summary>
         private void OnAusGuideTypeChanged(AusGuideType ausGuidType)
         {
+            this.trustTimer.Enabled = ausGuidType == AusGuideType.TrustScreen;
             switch (ausGuidType)
             {
                 case AusGuideType.CheckDriver:
